The rule that turns the Internet Explorer Flags value into an enabled or disabled result is written out twice, so the two version paths could drift apart. State it once, and keep every reported status and text exactly as it is today.

Once Flags has been parsed, both places ask the same question: does it equal 1? If so, they add a Warning test with the installed-disabled title. Otherwise they add an Ok test with the installed-enabled title. The ID, statuses, title keys and the IE argument are identical. Only the variable differs, flags in one place and flagsOld in the other. Nothing ties the two copies together, so someone who changes how a value such as 2 is read could easily correct one and miss the other.

I want the decision in one small private method, AddIEFlagsTest, which takes the parsed number and adds the matching test. Merging the two surrounding branches entirely is tempting, but they are not the same. One sets keyPresent right before the decision and joins TryGetValue and TryParse in a single condition, while the other parses in an if of its own. Folding them together would risk changing what happens when the value is missing or not numeric. Sharing only the decision leaves that handling alone.

Take Flags equal to 1. At present either path adds a Warning with the disabled title, and through the method it still does. With Flags equal to 0 or 2, both paths add Ok with the enabled title now, and the method's else branch gives the same. A negative number that parses also lands on Ok in both versions. Text that does not parse never reaches the decision, so the method needs no case for it. Each call still adds exactly one test, at the same point in the flow.

The existing comment about 1 versus 0 or 2 stays true where it stands, and the new method carries a summary of the rule. A test should pin down values 1, 0 and 2 on both version paths, checking status and title, plus a non-numeric value on each path, since that is where the surrounding conditions differ.

@@ -233,11 +233,7 @@
                             if (flagsValue.TryParse(out flags)) {
                                 // Flags 1 gives a Warning (installed, disabled), while 0 or 2
                                 // gives Ok (installed, enabled).
-                                if (flags.Equals(1)) {
-                                    AddTest(new RptTestSingleCol(id, SdRptTbl.StatusType.Warning, LtString.Format("RHC_NISToolBarInstalled_Disabled_LT", new object[] { IE })));
-                                } else {
-                                    AddTest(new RptTestSingleCol(id, SdRptTbl.StatusType.Ok, LtString.Format("RHC_NISToolBarInstalled_Enabled_LT", new object[] { IE })));
-                                }
+                                AddIEFlagsTest(flags);
 
                             }
 
@@ -261,11 +257,7 @@
                         // installed-only Info test.
                         if (key.TryGetValue(ieFlagValueName, out RegValue flagsValue) && flagsValue.TryParse(out flagsOld)) {
                             keyPresent = true;
-                            if (flagsOld.Equals(1)) {
-                                AddTest(new RptTestSingleCol(id, SdRptTbl.StatusType.Warning, LtString.Format("RHC_NISToolBarInstalled_Disabled_LT", new object[] { IE })));
-                            } else {
-                                AddTest(new RptTestSingleCol(id, SdRptTbl.StatusType.Ok, LtString.Format("RHC_NISToolBarInstalled_Enabled_LT", new object[] { IE })));
-                            }
+                            AddIEFlagsTest(flagsOld);
                         }
                     }
                 } else {
@@ -282,6 +274,18 @@
                 AddTest(new RptTestSingleCol(id, SdRptTbl.StatusType.Info, LtString.Format("RHC_NISToolBarInstalledOnly_LT", new object[] { IE })));
             }
 
+        }
+
+        /// <summary>
+        /// Adds the IE test for a parsed Flags value: 1 is disabled, any other number is enabled.
+        /// </summary>
+        /// <param name="flags"></param>
+        private void AddIEFlagsTest(int flags) {
+            if (flags.Equals(1)) {
+                AddTest(new RptTestSingleCol(id, SdRptTbl.StatusType.Warning, LtString.Format("RHC_NISToolBarInstalled_Disabled_LT", new object[] { IE })));
+            } else {
+                AddTest(new RptTestSingleCol(id, SdRptTbl.StatusType.Ok, LtString.Format("RHC_NISToolBarInstalled_Enabled_LT", new object[] { IE })));
+            }
         }
 
         /// <summary>
